The wrong-checksum retry test writes its two drive replies in a different form from every other frame in this file. The ASCII reply is a byte array of cast characters plus 13 and 10, and the binary reply is a hex byte array. The frames in the write/read theory are plain strings in the drive log's format. The replies should be written that way too, so they can be read and compared at a glance.

AReplyWithAWrongChecksumIsRetriedThenFails takes its reply as a byte[] in the InlineData. For Modbus mode 0 that array is built character by character: (byte)':', (byte)'0', (byte)'1' and so on, ending in 13 and 10. For mode 1 it is a list of hex bytes. The frame is hard to read this way, and the wrong checksum is hard to spot, even though it is the whole point of the test. The write/read theory above it writes frames as strings, ":0106041112349E" for ASCII and "01 06 04 11 12 34 D5 88" for binary. Those probably match the way the simulator log shows traffic. The test data should use the same two forms, so a maintainer can line a reply up against a logged request.

I will make the theory take the reply as a string and turn it into bytes only when handing it to answer. A small private helper next to answer does the conversion. In mode 0 it appends "\r\n" to the characters and encodes them with Encoding.ASCII. In mode 1 it splits on spaces and parses each part with Convert.ToByte(part, 16). One could instead write the ASCII case as a string with an embedded "\r\n" and leave the binary case as a byte array. That keeps two styles in one theory, and the binary reply would still look nothing like the logged frames. Keying the conversion on modbusMode matches how the test already picks the framing through drive.Online(modbusMode).

The bytes on the line must stay exactly the same, or the retry count of 4 and the MessageString[3] check would test something else. For mode 0, ":0103020001F8" plus CR and LF gives the same 15 bytes as the current array: the colon, twelve hex characters, then 13 and 10. For mode 1, "01 03 02 00 01 79 85" splits into seven parts, 0x01 0x03 0x02 0x00 0x01 0x79 0x85, which is the current array byte for byte. The requestLength values 17 and 8 describe the request, not the reply, so they stay as they are.

I will also add a short comment saying why the replies are bad. In ASCII mode the LRC of 01 03 02 00 01 is the two's complement of 7, which is F9, and the reply sends F8. A reader then knows the checksum is deliberately off rather than a typo. The binary reply keeps its CRC bytes unchanged, and the comment only says its checksum does not fit, without quoting the correct value.

No assertion is removed or loosened. The test still expects four requests and MessageString[3]. answer keeps its byte[] parameter, so the silent-drive test that passes null is untouched. WriteAWordAndATwoWordValueAndReadThemBack, which the USB tests also call, is not involved.

@@ -224,9 +224,12 @@
 
         // A reply with a wrong LRC or CRC is asked for again, four times, then MessageString[3].
         [Theory]
-        [InlineData(0, 17, new byte[] { (byte)':', (byte)'0', (byte)'1', (byte)'0', (byte)'3', (byte)'0', (byte)'2', (byte)'0', (byte)'0', (byte)'0', (byte)'1', (byte)'F', (byte)'8', 13, 10 })]
-        [InlineData(1, 8, new byte[] { 0x01, 0x03, 0x02, 0x00, 0x01, 0x79, 0x85 })]
-        public void AReplyWithAWrongChecksumIsRetriedThenFails(int modbusMode, int requestLength, byte[] reply)
+        // Both replies carry the register value 0001 and are written the way the drive log shows
+        // frames, the ASCII one without its CR and LF; each ends in a checksum that does not fit
+        // (the LRC of 01 03 02 00 01 is F9, not F8).
+        [InlineData(0, 17, ":0103020001F8")]
+        [InlineData(1, 8, "01 03 02 00 01 79 85")]
+        public void AReplyWithAWrongChecksumIsRetriedThenFails(int modbusMode, int requestLength, string reply)
         {
             // A read request is 17 bytes in ASCII mode (a colon, 14 hex characters, then CR and
             // LF) and 8 in binary mode; the helper replies only once it has a whole request.
@@ -235,7 +238,7 @@
             byte[] data = new byte[4];
             // Four requests are counted before DSPtoPC gives up, against three for the silent
             // drive above.
-            Assert.Equal(4, answer(requestLength, reply, () => Communication.DSPtoPC(2, 0, ref data, 0, 4, out errMsg)));
+            Assert.Equal(4, answer(requestLength, frameBytes(modbusMode, reply), () => Communication.DSPtoPC(2, 0, ref data, 0, 4, out errMsg)));
             Assert.Equal(GlobalVariable.MessageString[3], errMsg);
         }
 
@@ -303,6 +306,21 @@
             return requests;
         }
 
+        /// <summary>
+        /// Turns a frame written as the drive log shows it into the bytes on the line: in ASCII
+        /// mode (0) its characters followed by CR and LF, in binary mode (1) its spaced hex bytes.
+        /// </summary>
+        private static byte[] frameBytes(int modbusMode, string frame)
+        {
+            if (modbusMode == 0)
+                return Encoding.ASCII.GetBytes(frame + "\r\n");
+            string[] hex = frame.Split(' ');
+            byte[] bytes = new byte[hex.Length];
+            for (int i = 0; i < hex.Length; i++)
+                bytes[i] = Convert.ToByte(hex[i], 16);
+            return bytes;
+        }
+
         [Fact]
         public void AdapterTranslatesAnAddressWithAnEntryAndPassesOneWithout()
         {
